The info board follows its world position but never checks whether the window still fits on screen. When a trigger sits near the edge of the view, for example a door at the left or top of the room, part or all of the message is drawn outside the screen and cannot be read. The board should stay fully visible, with a small gap to the screen edges, and keep pointing as near its world position as it can. Designers should be able to turn this off and set the gap in the inspector.

Today `UpdatePosition` runs once per frame while the board is open. It turns the fixed world position into a screen point with `RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition)` and puts the board's own RectTransform there. For an overlay canvas it sets `position` straight to the screen point. For other modes it first maps the point into the canvas rect with `ScreenPointToLocalPointInRectangle` and sets `localPosition`. Nothing looks at the size of the window or at the screen bounds. An anchor point close to an edge therefore leaves the window partly or wholly off screen. InfoTrigger opens the board at `transform.position + offset`, so any trigger near the edge of the view runs into this.

The clamp has to measure the window itself, not the InfoBoard RectTransform. The board's own rect is only the anchor that gets moved. The visible part is the `window` child, and its size and offset from the anchor depend on the prefab and on how long the text is. Working out the size from `rect.size * scaleFactor` and pivots would assume a layout I cannot count on. Measuring is more robust: I place the board where it belongs, read the window's four world corners, and project them to screen pixels. For an overlay canvas I project with a null camera. Otherwise I use `_Canvas.worldCamera`, which is the same camera choice the existing conversion makes. Then I work out how far the window sticks out and place the board a second time at the screen point plus that shift. On a screen-space canvas, screen pixels map to canvas positions in a linear way, so moving the target screen point by a shift moves the window by that same shift. I take the min and max over all four corners rather than just corners 0 and 2, so a rotated or world-space canvas still gives a correct bounding box.

To make the second placement possible, I move the placing logic out of the loop into a small `PlaceAt(Vector2 screenPos)` helper. Its body keeps both branches exactly as they are now, including the Japanese comment. The loop then computes the raw screen point, places the board, and, when clamping is on, asks for the shift and places again only if the shift is not zero. A board that fits already does the same work it does today plus one corner query.

Each axis is handled on its own by a helper that takes the window's min and max on that axis and the screen size. The allowed band runs from `screenMargin` to `screenSize - screenMargin`. If the window is smaller than the band, I push it in from whichever side it crosses. If the window is larger than the band, pinning it to one edge would hide the other edge anyway, so I centre it in the band instead. That keeps the loss even on both sides rather than cutting off the start of the text.

Here is an example with an 800 by 600 screen, a margin of 8 and a window 200 pixels wide centred on its anchor, with the world point at screen x 790. Under the current lines the window spans x 690 to 890, so 90 pixels lie past the right edge. Under the new lines the band ends at 792, the shift is 792 − 890 = −98, and the board is placed at x 692 so the window spans 592 to 792. A second example is a world point at screen y 300 with a 120-pixel-tall window. That window fits, the shift is zero, and the result is the same as today.

The switch is a public `keepOnScreen` bool that defaults to true, since the point is to fix the visible problem without scene changes. `screenMargin` defaults to 8 pixels. Both are inspector fields like `window`, `icon` and `text`. I cache the window's RectTransform in `Awake`. If `window` has none, which is unlikely for a UI child, the clamp is skipped and behaviour falls back to today's. The corner array is kept as a field so the per-frame query does not allocate.

One edge case concerns the first frame. `StartCoroutine` runs the first loop step at once, inside `OpenInternal`, right after `text.text` changes. If the window sizes itself to its content through a layout group or a content size fitter, its rect would still have the old message's size at that moment. I rebuild the window's layout immediately with `LayoutRebuilder.ForceRebuildLayoutImmediate` after activating it, so the first clamp already uses the new size. `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports. If the window has no layout components, the rebuild does nothing harmful.

`Open` and `Close` keep their signatures, and `StageManager` and `InfoTrigger` call them as before. The text under `Canvas/InfoBoard/Window/Text` is set the same way, so the existing check on the door message still holds. The comment on repeat opens stays true: a second open with the same message and sprite still returns early, and the clamp only affects where an open board is drawn.

A test should open the board with a world position that projects just inside the right edge. It should then check that the window's screen-space max x is at most `Screen.width - screenMargin`, and that it lies exactly at the raw point when the position is in the middle of the screen. A second case should set `keepOnScreen` to false and confirm that the unclamped placement comes back.

@@ -18,6 +18,16 @@
     public GameObject window;
     public Image icon;
     public Text text;
+    /// <summary>
+    /// When set, the board is shifted each frame so its window stays inside the screen.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Gap in screen pixels kept between the window and the screen edges.
+    /// </summary>
+    public float screenMargin = 8f;
+    private RectTransform _WindowRectTransform;
+    private readonly Vector3[] _Corners = new Vector3[4];
     private RectTransform _RectTransform;
     private Canvas _Canvas;
     private Vector3 _WorldPosition;
@@ -28,6 +38,7 @@
       _Instance = this;
       _RectTransform = GetComponent<RectTransform>();
       _Canvas = GetComponentInParent<Canvas>();
+      _WindowRectTransform = window.GetComponent<RectTransform>();
     }
     public static void Open(string message, Sprite sprite, Vector3 worldPosition) {
       _Instance.OpenInternal(message, sprite, worldPosition);
@@ -44,6 +55,10 @@
       }
       text.text = message;
       window.SetActive(true);
+      // The first placement runs immediately, so the window must already have the new text's size.
+      if (_WindowRectTransform != null) {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_WindowRectTransform);
+      }
       // Only one follow coroutine runs at a time: the previous one is stopped before the new
       // position's starts.
       if (_UpdatePosition != null) {
@@ -56,19 +71,48 @@
     private IEnumerator UpdatePosition(Vector3 worldPosition) {
       while (_IsOpen) {
         var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
-        // For overlay canvases the screen point is used directly as the UI position; other modes
-        // need the canvas rect and its worldCamera.
-        if (_Canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
-          // スクリーン座標での座標である screenPoint を
-          // UGUI の座標系における座標へ変換する
-          var localPos = Vector2.zero;
-          RectTransformUtility.ScreenPointToLocalPointInRectangle(_Canvas.GetComponent<RectTransform>(), screenPos, _Canvas.worldCamera, out localPos);
-          _RectTransform.localPosition = localPos;
-        } else {
-          _RectTransform.position = screenPos;
+        PlaceAt(screenPos);
+        if (keepOnScreen && _WindowRectTransform != null) {
+          var shift = OffscreenShift();
+          if (shift != Vector2.zero) PlaceAt(screenPos + shift);
         }
         yield return null;
       }
+    }
+    private void PlaceAt(Vector2 screenPos) {
+      // For overlay canvases the screen point is used directly as the UI position; other modes
+      // need the canvas rect and its worldCamera.
+      if (_Canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+        // スクリーン座標での座標である screenPoint を
+        // UGUI の座標系における座標へ変換する
+        var localPos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_Canvas.GetComponent<RectTransform>(), screenPos, _Canvas.worldCamera, out localPos);
+        _RectTransform.localPosition = localPos;
+      } else {
+        _RectTransform.position = screenPos;
+      }
+    }
+    // Screen-pixel offset that brings the window, as currently placed, back inside the screen.
+    private Vector2 OffscreenShift() {
+      _WindowRectTransform.GetWorldCorners(_Corners);
+      var uiCamera = _Canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _Canvas.worldCamera;
+      var min = new Vector2(float.MaxValue, float.MaxValue);
+      var max = new Vector2(float.MinValue, float.MinValue);
+      foreach (var corner in _Corners) {
+        var point = RectTransformUtility.WorldToScreenPoint(uiCamera, corner);
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
+      }
+      return new Vector2(AxisShift(min.x, max.x, Screen.width), AxisShift(min.y, max.y, Screen.height));
+    }
+    private float AxisShift(float min, float max, float screenSize) {
+      var low = screenMargin;
+      var high = screenSize - screenMargin;
+      // A window larger than the free space is centred rather than pinned to one edge.
+      if (max - min > high - low) return (low + high) * 0.5f - (min + max) * 0.5f;
+      if (min < low) return low - min;
+      if (max > high) return high - max;
+      return 0f;
     }
     public static void Close() {
       _Instance.CloseInternal();
